The student calendar's timetable and assignments come out different every time the program starts, and there is no way to ask for the same ones again. That makes it hard to prepare a demo, compare two renderings of the calendar, or write a test that expects particular entries. Whoever creates the data source should be able to give it an optional integer seed at construction, so that two sources with the same seed produce the same timetable and, for the same first requested year, the same assignments. Creating it without a seed must keep working and stay random as today.

Both generating methods begin with their own `Random rand = new Random();`. The generator is a local with no argument, so nothing outside the class can influence what it yields. The comment in the assignment method admits as much: the unseeded generator gives different results on each run. Within one instance the cache hides this, because later calls reuse what was built, but a new instance or a new run starts over with other data.

The cause is only that the starting value never reaches those two lines. The rest of the generation is already deterministic once the generator is fixed: a loop of fifty passes for the timetable, and for assignments a first date 0 to 7 days after 1 January followed by steps of 4 to 11 days. So I want to let the creator supply a seed and leave the drawing logic alone.

The seed belongs on the constructor rather than on `GetSchedule` or `GetAssignments`. Since the results are cached, a seed passed to a method would matter on the first call and be silently ignored on the next, which is a poor contract. Fixed at construction in a readonly nullable field, it holds for the whole life of the cached data. A class that declares a constructor taking an argument loses the implicit parameterless one, and `DataService` creates this source with no arguments, so I declare the parameterless constructor explicitly. It leaves the seed null, and the calendar control, which gets its source through that service, continues to see random data.

A small helper decides between `new Random(_seed.Value)` and `new Random()`, and each method asks it for a fresh generator. The tempting alternative is one generator kept in a field and shared by both methods, but then the timetable would depend on whether the assignments were requested first. With a fresh generator per method, call order does not matter. The price is that both sequences start from the same point, so the two sets of data are loosely related under a seed; for sample data I accept that. Testing for null rather than for zero also keeps 0 usable as a real seed.

Take two sources that are each asked for 2024. Under the present lines each picks its first date independently somewhere from 1 to 8 January, so one might start on the 3rd and the other on the 6th. If both are created with seed 7, they make the same draws and start on the same day in that range, with the same steps after it. Created without a seed, they behave as they do now.

The year needs care. Assignments are generated for the first year requested and only re-dated afterwards, keeping month and day. An assignment 60 days after 1 January falls on 1 March in 2024, and re-dating it to 2025 gives 1 March 2025. Generated directly for 2025 from the same seed, the same offset lands on 2 March. The seed therefore promises equal assignments only when the first requested year is equal too. I state that in the constructor's documentation instead of altering the re-dating, which existing callers rely on when they switch years.

Two properties of `Random` deserve a mention as well. It uses the absolute value of a negative seed, so 7 and -7 give the same calendar, and the platform does not promise identical sequences across its major versions. Neither calls for code here, but anyone storing expected values should know about the second, so it goes into the documentation.

Tests should compare two sources with the same seed rather than hard-code drawn values: equal timetables, equal assignments for the same year, and the same outcome when one source is asked for assignments before the timetable and the other after. A check that the parameterless constructor still gives fifty timetable entries covers the unseeded path. The comment about the unseeded generator would become only half true, so it has to say that results differ when there is no seed.

@@ -2,6 +2,7 @@
  * Generates a random weekly class timetable and a random year of assignments, caching both in the
  * instance so later calls reuse them. Subjects and assignment types come from fixed static lists.
  * A later request for another year re-dates the cached assignments instead of generating new ones.
+ * An optional seed makes the generated timetable and assignments repeatable.
  */
 using Newtonsoft.Json;
 using Spread.Common.DataStore.Models;
@@ -57,10 +58,42 @@
         private List<ScheduleEntry> _schedule;
         private List<Assignment> _assignments;
 
+        /// <summary>
+        /// Seed for the random generators, or null when the data should not be repeatable.
+        /// </summary>
+        private readonly int? _seed;
+
         static StudentCalendarDataSource()
         {
             Subjects = new List<string> { "English", "History", "Physics", "Chemistry", "Maths", "Programming", "Psychology", "French", "Art" };
             AssignmentTypes = new List<string> { "Test", "Homework" };
+        }
+
+        /// <summary>
+        /// Creates a source with a random timetable and random assignments that are not repeatable.
+        /// </summary>
+        public StudentCalendarDataSource()
+        {
+        }
+
+        /// <summary>
+        /// Creates a source with a repeatable timetable and repeatable assignments. Two sources with
+        /// the same seed give the same timetable, and the same assignments when the first year
+        /// requested from each is the same. The data may still differ between .NET versions, because
+        /// Random does not guarantee the same sequence across them.
+        /// </summary>
+        public StudentCalendarDataSource(int seed)
+        {
+            _seed = seed;
+        }
+
+        /// <summary>
+        /// Returns a new generator on every call, so that with a seed the timetable and the
+        /// assignments do not depend on which of them is requested first.
+        /// </summary>
+        private Random CreateRandom()
+        {
+            return _seed.HasValue ? new Random(_seed.Value) : new Random();
         }
 
         /// <summary>
@@ -92,7 +125,7 @@
             }
             _schedule = new List<ScheduleEntry>();
 
-            Random rand = new Random(); ;
+            Random rand = CreateRandom();
             for (int i = 0; i < 50; i++)
             {
                 // i % 5 + 1 maps onto Monday (1) through Friday (5), and 8 + i / 5 gives hours 8
@@ -113,8 +146,8 @@
                 return UpdatedAssignments(year);
             }
 
-            Random rand = new Random();
-            // The unseeded Random gives different results on each run. The first date lands 0 to 7
+            Random rand = CreateRandom();
+            // Without a seed the results differ on each run. The first date lands 0 to 7
             // days after 1 January, each later one 4 to 11 days after the previous, and generation
             // stops after 31 December. Descriptions look like "Physics: Test".
             DateTime date = new DateTime(year, 1, 1).AddDays(rand.Next(0, 8));
